Each test run writes to its own folder under the system temp directory and tries to remove it only as the process ends. If the run is killed, or the removal fails, the folder stays for good and nothing looks at it again, so developer machines and build agents slowly fill up. Leftover folders from earlier runs should disappear by themselves, without touching a run still in progress or anything else in the temp directory.

Root is a fresh name on every run, the temp path plus viewer-tests- and a new Guid in "N" form. The only thing that ever deletes it is the cleanUp handler, hooked to DomainUnload and ProcessExit. Neither event can be relied on when the process is killed, for instance by stopping a hung run. Even when the handler does run, it swallows every exception, so a file still held open can leave part of the folder behind. As the next run picks another Guid, it never meets the old folder, and the leftovers only pile up.

The swallowing itself is right: an exception thrown while the process is exiting would help nobody. Retrying inside the handler would not cover a killed run either. A fixed folder name emptied at the start would, but it would make two runs on one machine share settings and stores, which the Guid exists to prevent. So I keep the unique name and let each run sweep up after earlier ones. The static constructor is the natural place, since it runs once per process; the test classes call TestEnv.Init() from their constructors, so it is reached early.

The sweep must not hurt a run that is still going, perhaps from a second checkout. I judge that by age: a folder qualifies only if its last write time is more than one day back. That time moves only when something directly inside the folder is created or removed, so it is roughly the start of the run, and a day is far longer than a test run should take. A session left paused in a debugger for longer could lose its folder; I accept that rather than add a lock file. Times are compared in UTC, so a clock change does not shift the limit.

It must also leave alone what merely looks similar. The search pattern is the prefix plus a wildcard, and the rest of the name must then parse as a Guid in exactly the "N" form. Take a folder named viewer-tests- followed by 32 hex digits, last written three days ago: today it stays, and with the sweep the next run deletes it. The same kind of folder written ten minutes ago is kept, and so is viewer-tests-notes at any age, because "notes" is not a Guid. The run's own Root is brand new and never qualifies.

Nothing in the sweep may fail the tests, because an exception in the static constructor would surface as a type initialization error in every test that uses the class. One folder that cannot be deleted should not stop the others either. So deletion gets a small helper that swallows its own failure, used by both the exit handler and the sweep, and the listing around it is guarded as well. If two runs sweep at once, the loser simply finds the folder gone.

The prefix becomes a constant so that the name being created and the name being searched for cannot drift apart; Root keeps its name and its form. A test worth having would create an aged Guid-named folder, a fresh one and a similarly named stranger, then check that only the first goes. That needs a way to run the sweep on demand, so I leave it out here.

@@ -13,7 +13,10 @@
     internal static class TestEnv
     {
         public const string Host = "localhost", Port = "18080", SsgId = "SSG-0001", SsgName = "Stand-in group";
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "viewer-tests-" + Guid.NewGuid().ToString("N"));
+        private const string RootPrefix = "viewer-tests-";
+        // Far longer than any run takes, so that a run still in progress never loses its folder to another one.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
 
         static TestEnv()
         {
@@ -24,12 +27,36 @@
             // The machine-wide folder (ViewerApiSettings.xml) has no setting of its own: point its cache at the temp folder.
             typeof(UIConstants).GetField("m_AllUserAppDirPath", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, Directory.CreateDirectory(Path.Combine(Root, "common")).FullName);
-            EventHandler cleanUp = delegate { try { Directory.Delete(Root, true); } catch (Exception) { } };
+            DeleteStaleRoots();
+            EventHandler cleanUp = delegate { DeleteFolder(Root); };
             AppDomain.CurrentDomain.DomainUnload += cleanUp;
             AppDomain.CurrentDomain.ProcessExit += cleanUp;
         }
 
         public static void Init() { }
+
+        /// <summary>Deletes the folders of earlier runs that were killed or could not clean up after themselves.</summary>
+        private static void DeleteStaleRoots()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - StaleAfter;
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+                {
+                    Guid id;    // only names built as Root is: the prefix, then a Guid
+                    bool isRoot = Guid.TryParseExact(Path.GetFileName(folder).Substring(RootPrefix.Length), "N", out id);
+                    if (isRoot && Directory.GetLastWriteTimeUtc(folder) < limit)
+                        DeleteFolder(folder);
+                }
+            }
+            catch (Exception) { }   // leftovers must never fail the tests; the next run tries again
+        }
+
+        /// <summary>Deletes a folder as far as possible; files still in use may keep it alive.</summary>
+        private static void DeleteFolder(string path)
+        {
+            try { Directory.Delete(path, true); } catch (Exception) { }
+        }
 
         /// <summary>Ends every session, then signs in to the stand-in group as the Viewer's connect dialog does.</summary>
         public static string Connect(string user)
